Screen fades run at one fixed speed: BlackFade and WhiteFade always take five 0.2 steps with 0.02 s waits, about a tenth of a second whatever the scene. A slow fade for a dramatic moment or a quicker flash cannot be had without writing a separate loop around the Tune methods. Callers should be able to ask for a fade's overall length and how many steps it takes. Every existing call that passes only the direction must keep today's timing and alpha values exactly.

Today BlackFade and WhiteFade each work out a sign from the flag: -1 for false and +1 for true. Each then runs a loop of exactly five passes. Every pass adds 0.2 times the sign to the image's alpha, yields a WaitForSeconds of 0.02, and prints the new alpha with the flag. Both the count and the wait are literals inside the loop, so every fade takes about 0.1 s and moves alpha by exactly 1.0. The only way to get another pace is to build a loop outside this class, and the project seems to do that already. In at least two places it calls BlackTune or WhiteTune with 1/speed, probably once per frame, to get a slower fade by hand.

I want that pace to be a property of the fade itself. The fade methods will take two more optional parameters: the total length in seconds, with a default of 0.1f, and the number of steps, with a default of 5. Each step then adds 1/steps to alpha and waits seconds/steps. With the defaults the step is 1.0f/5, the same float as 0.2f, and the wait is 0.1f/5, which is 0.02 s to within float rounding. Every current caller passes only the flag, such as BlackFade(true), BlackFade(false), WhiteFade(true) and WhiteFade(false), and so keeps its behaviour. Optional parameters keep those calls compiling without a new overload. Wrapping the call in StartCoroutine does not change anything either.

I considered taking only a duration and keeping five steps. Five steps over a whole second would be visibly choppy, though, at 0.2 s per jump. A step count lets a slow fade stay smooth. I also considered basing the fade on frames and Time.deltaTime. That would change how the default fade behaves, because it would no longer be five fixed jumps, and existing scenes are tuned to those jumps. Keeping the stepped shape and making its two numbers settable is the smallest change that keeps the old result exactly.

The first example is the current default from alpha 0 with true, under either version. The alpha goes 0.2, 0.4, 0.6, 0.8, 1.0 with a 0.02 s wait after each step, five prints, done in about 0.1 s. The second example is BlackFade(true, 0.5f, 10) from alpha 0. The present lines do not accept it. The new lines step by 0.1 ten times, each with a 0.05 s wait, and end within float error of 1.0 after about half a second. The third example is WhiteFade(false, 1.0f, 20) starting from 1. It lowers alpha by 0.05 twenty times over about a second.

There are odd inputs to handle. A step count of zero or less would divide by zero, or would skip the loop and leave alpha untouched. I clamp it to at least 1, so a single step still does the full jump. A negative length would make WaitForSeconds meaningless, so I clamp it to 0. A zero length then means every step yields a zero wait, which probably still returns control for a frame between steps. That is acceptable as the fastest fade and needs no special case. A very large step count only adds many small float additions. The end value may drift by a tiny amount from exactly 0 or 1, much as the default's 0.2 sums already can.

One behaviour stays as it is on purpose: the fade is relative to the starting alpha. The existing comment above the loop says that any starting alpha other than 0 for true, or 1 for false, ends outside 0 to 1 by the same offset. That still holds, because the steps still add up to a total change of 1.0. Landing exactly on 0 or 1 would change what callers get today after a Tune call has moved the alpha, so I leave it alone. That comment does mention five steps of 0.2 and about 0.1 s, so I reword it to describe the general case and name the defaults.

The file's opening comment also says the Fade methods step alpha "over five short waits". That is no longer always true, so it needs rewording to say the number and length are chosen by the caller and default to five over about 0.1 s. I also put a short comment beside each Fade signature explaining the two new parameters, in the same terse bilingual style as the other comments in this class.

The two Fade methods are copies of each other, differing only in the image they touch, and I keep them that way. I could pull the loop into a shared private helper that takes the Image. But the iterator first reads the static Black or White field when the coroutine first runs. A helper taking the image as an argument would read it when BlackFade is called instead. That is a small timing change I would rather not introduce alongside a feature. So both methods get the same parameters, clamping and loop, and the debug print stays word for word, with the alpha and flag appended as now.

Nothing else in the class changes. BlackAd, WhiteAd and the Tune methods have nothing to do with pacing. Start still assigns the statics and clears both images. Callers elsewhere do not have to change, though the scenes that drive Tune by hand could later switch to a timed fade if someone wants that.

A test should pin down a few things. With the defaults, a fade from 0 gives the sequence 0.2 up to 1.0 in five steps, as before. With seconds 0.5 and steps 10, it reaches roughly 1.0 after ten steps, each of about 0.1. A steps value of 0 still performs one full jump rather than throwing or doing nothing. A test that counts yields can also check that the number of WaitForSeconds returned equals the step count.

@@ -1,8 +1,9 @@
 /*
  * Keeps a black and a white full-screen Image in static fields, so any code can fade the screen
  * through static methods without a reference to this component. The Ad methods set alpha straight
- * to 0 or 1, the Fade methods step it over five short waits, and the Tune methods shift it by any
- * amount. Passing true raises alpha and false lowers it.
+ * to 0 or 1, the Fade methods step it over a number of short waits (by default five over about
+ * 0.1 s; callers may pass another total length and step count), and the Tune methods shift it by
+ * any amount. Passing true raises alpha and false lowers it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,8 @@
 			Black.color = new Color (Black.color.r, Black.color.g, Black.color.b, 1.0f);
 	}
 
-	public static IEnumerator BlackFade(bool flag) {
+	/*  seconds : フェード全体の長さ / steps : 段数  (省略時 0.1秒 / 5段)  */
+	public static IEnumerator BlackFade(bool flag, float seconds = 0.1f, int steps = 5) {
 
 		float multiply = 1.0f;
 
@@ -50,11 +52,20 @@
 			multiply = 1.0f;
 		}
 
-		// Five steps of 0.2 span the full range in about 0.1 s; from alpha 0 with true, this gives
+		if (steps < 1)
+			steps = 1;
+		if (seconds < 0.0f)
+			seconds = 0.0f;
+
+		float amount = 1.0f / steps;
+		float wait = seconds / steps;
+
+		// Each step adds 1/steps, so all steps together span the full range in about seconds; the
+		// defaults give five steps of 0.2 with 0.02 s waits, and from alpha 0 with true this gives
 		// 0.2, 0.4 … 1.0. Any other starting alpha ends outside 0 to 1 by the same offset.
-		for (int count = 0; count < 5; count++) {
-			Black.color = new Color (Black.color.r, Black.color.g, Black.color.b, Black.color.a + 0.2f * multiply);
-			yield return new WaitForSeconds (0.02f);
+		for (int count = 0; count < steps; count++) {
+			Black.color = new Color (Black.color.r, Black.color.g, Black.color.b, Black.color.a + amount * multiply);
+			yield return new WaitForSeconds (wait);
 			print ("おいおいおいおい"+ Black.color.a + flag);
 		}
 	}
@@ -91,7 +102,8 @@
 			White.color = new Color (White.color.r, White.color.g, White.color.b, 1.0f);
 	}
 
-	public static IEnumerator WhiteFade(bool flag) {
+	/*  seconds : フェード全体の長さ / steps : 段数  (省略時 0.1秒 / 5段)  */
+	public static IEnumerator WhiteFade(bool flag, float seconds = 0.1f, int steps = 5) {
 
 		float multiply = 1.0f;
 
@@ -102,9 +114,17 @@
 			multiply = 1.0f;
 		}
 
-		for (int count = 0; count < 5; count++) {
-			White.color = new Color (White.color.r, White.color.g, White.color.b, White.color.a + 0.2f * multiply);
-			yield return new WaitForSeconds (0.02f);
+		if (steps < 1)
+			steps = 1;
+		if (seconds < 0.0f)
+			seconds = 0.0f;
+
+		float amount = 1.0f / steps;
+		float wait = seconds / steps;
+
+		for (int count = 0; count < steps; count++) {
+			White.color = new Color (White.color.r, White.color.g, White.color.b, White.color.a + amount * multiply);
+			yield return new WaitForSeconds (wait);
 			print ("おいおいおいおい"+ White.color.a + flag);
 		}
 	}
